When a listener throws while queued events are being run on the main thread, the events behind it stay in the queue until some later event happens to arrive, and QueueEmpty is not raised for that run. Likewise, if a run cannot be scheduled on the main thread, later events from other threads are queued but never scheduled again. One failure should not hold up everybody else's events. With a main thread invoker that accepts calls, the remaining events should still run in order and QueueEmpty should follow. The exceptions themselves should surface where they do today.

The queue is shared by every wrapped listener, so a failure in one place is felt everywhere. Drain takes a call out of the queue and then executes call.target.Run(call) with nothing around it. If that throws, the exception leaves the loop at once, the calls still queued are not looked at, and the QueueEmpty code after the loop is skipped.

The second weakness is in scheduling. drainPosted is set to true inside the lock, and only afterwards is invoker.BeginInvoke called. If BeginInvoke throws, for instance because the control behind the invoker has lost its handle, no drain is on its way but the flag claims there is one. Every later event from another thread then takes the early return, and nothing schedules a run again. Both faults have the same result: events sit in the queue because nobody is coming for them.

Take three queued calls A, B and C, where A throws. At present A is dequeued, its exception goes out, and B and C wait for an unrelated event; if none comes, they never run. With the new code the catch around Run asks for another drain and rethrows. A's exception goes out as before, and the next drain on the main thread runs B, then C, then raises QueueEmpty. For the scheduling fault, let BeginInvoke throw for event D and then work for event E. At present E finds drainPosted true and returns, so both remain. With the new code the flag is false again, E schedules a drain, and D and E run in that order.

The obvious alternative is to swallow the exception inside the loop and carry on. That would hide errors from whoever handles them now. Collecting exceptions and throwing the first one at the end is no better: it loses the others and delays the first behind unrelated listeners. Rethrowing immediately and posting a fresh drain keeps each failure separate, and if B fails as well, the same thing happens again for C.

There is no danger of an endless cycle from a listener that always fails, because its call has already been dequeued when it runs and is not put back. The try covers only Run, not the QueueEmpty handler. If it covered that too, a handler that always throws would have a new drain posted each time, and that would never stop. Nested runs are safe as well: if an exception passes through two Drain frames, the second ResumeDrain sees drainPosted set and does nothing. This relies on DrainPosted clearing the flag before it drains, which it presumably does.

ResumeDrain has to be careful about its own failures. It runs while a listener's exception is being handled, and a BeginInvoke that throws there would replace the exception that matters. I therefore catch InvalidOperationException, which is what a control without a handle raises, and let the rest of the queue wait for the next event. In Post the scheduling exception still reaches the sender, since there it is the only failure to report. Without an invoker there is nothing to post to; calls are made at once in that mode, so ResumeDrain simply returns.

Callers can notice one thing: QueueEmpty now also comes after a failed run, even when the failing call was the last in the queue. ListViewer and DataSetLayout subscribe to that event, probably to finish a refresh, so getting it after a failure should be what they want. The class comment says nothing about failures, so I add the rule there.

A test needs a fake invoker that stores posted delegates and can be told to throw. It should pin down that A's exception comes out of the first drain, that exactly one further drain is posted, and that running it delivers B and C in order followed by one QueueEmpty. A second case should make BeginInvoke fail once and check that the next event schedules a drain that delivers both events.

@@ -10,6 +10,8 @@
 	/// and run there one by one; an event that is ICloneable is cloned first, since its sender may
 	/// reuse it. When the queue has been emptied, QueueEmpty is raised on the main thread. Without
 	/// a main thread invoker, or on the main thread itself, the call is made at once.
+	/// An exception from a listener is passed on; the calls still queued behind it are then run
+	/// by a new call posted to the main thread invoker, if there is one.
 	/// </summary>
 	public class MainThreadListener : ImmediateListener
 	{
@@ -66,7 +68,7 @@
 					return;
 				drainPosted = true;
 			}
-			invoker.BeginInvoke(new EventHandler(DrainPosted), new object[] { null, EventArgs.Empty });
+			PostDrain(invoker);
 		}
 
 		private static void DrainPosted(object sender, EventArgs e)
@@ -74,6 +76,21 @@
 			lock (queue)
 				drainPosted = false;
 			Drain();
+		}
+
+		// The caller has set drainPosted; it is taken back if nothing could be posted.
+		private static void PostDrain(ISynchronizeInvoke invoker)
+		{
+			try
+			{
+				invoker.BeginInvoke(new EventHandler(DrainPosted), new object[] { null, EventArgs.Empty });
+			}
+			catch
+			{
+				lock (queue)
+					drainPosted = false;
+				throw;
+			}
 		}
 
 		private static void Drain()
@@ -87,11 +104,41 @@
 						break;
 					call = queue.Dequeue();
 				}
-				call.target.Run(call);
+				try
+				{
+					call.target.Run(call);
+				}
+				catch
+				{
+					ResumeDrain();
+					throw;
+				}
 			}
 			EventHandler handler = QueueEmpty;
 			if (handler != null)
 				handler(null, EventArgs.Empty);
+		}
+
+		// Has the rest of the queue run later, after a listener has failed.
+		private static void ResumeDrain()
+		{
+			ISynchronizeInvoke invoker = DelegateDispatcher.MainThreadInvoker;
+			if (invoker == null)
+				return;
+			lock (queue)
+			{
+				if (drainPosted)
+					return;
+				drainPosted = true;
+			}
+			try
+			{
+				PostDrain(invoker);
+			}
+			catch (InvalidOperationException)
+			{
+				// must not hide the listener's exception; the queue waits for the next event
+			}
 		}
 
 		private void Run(Call call)
